Every PvP officer loads as rare, whatever its data row says, and the passive bonus on the officer is never taken from the row at all. Designers therefore cannot set either value in the data. Let a row optionally carry a "classification" and a "passiveBonus" column, and have the loaded officer reflect them. Letter case and surrounding spaces in the classification should not matter. Rows without these columns, or with blank or unusable text in them, must still load exactly as they do today: a rare officer with a bonus of zero.

The constructor assigns EOfficerClassification.rare without looking at loadData, and the header comment says as much: classification is rare regardless of the row. PassiveBonus is a public int on the same object, but the constructor never gives it a value, so it stays at zero until somebody sets it from outside. Both are properties of an officer that belong in its data, next to the ability text that the constructor already reads.

The gap is easy to see with one row. Take a row that is otherwise complete and carries "classification" as " Common " and "passiveBonus" as "15". Under the present lines the officer comes out as rare with PassiveBonus 0, and nothing signals that the two columns are ignored. With the new lines PassiveBonus becomes 15, and classification becomes common, provided the enum has a member of that name. I only see rare used by name here, so which other members exist still has to be checked before anyone writes data.

The main constraint is that rows in use today probably lack both columns. The constructor's usual pattern, loadData["code"].ToString(), throws a null reference when the key is missing, because a Hashtable returns null for an unknown key. Copying that pattern would turn every existing row into a load failure. So both columns go through one small helper that returns an empty string when the value is null and the trimmed text otherwise. An absent column, a null value and a blank cell then all mean the same thing.

For the classification I compare names in lower case. The header describes OfficerClassification as parsing its value from a lowercased label, so the two kinds of row should accept the same spelling. I use ToLowerInvariant for this, since the result should not depend on the language of the player's device: under a Turkish culture a capital I lowers to a different letter, and a correct name would silently fall back to rare.

The next question is what to do with text that names no classification. Calling Enum.Parse directly would throw, which is how a bad ability text behaves. But a row that happens to hold something odd under "classification" loads fine today, because the column is never read, and it should not start failing. I therefore ask Enum.IsDefined first and return the default when the answer is no. IsDefined with a string checks member names only, so an empty string is refused, and so is "3", which Enum.Parse on its own would accept as a raw number. A classification that matches no member cannot get in this way.

The bonus follows the same rule. int.TryParse reads "15" as 15 and "-5" as -5, and I keep negative values because nothing in this class says that a bonus must be positive. For "12.5", "ten" or an empty string it fails and the officer gets 0, the value it has today. The cost of being lenient is that a typing mistake in the data goes unnoticed. I accept that, because the alternative makes an optional column able to stop an officer from loading, and I state the fallback in the comments so that it is not a surprise.

I considered deriving the classification from the loaded OfficerClassification entries instead of reading a column. That would make the result depend on load order, since the header says those entries sit in a shared static list that grows on each construction. It would also need a reliable link between an officer and an entry, and I would be guessing at one. A second constructor that takes the classification as an argument would move the decision into calling code, while the point is to let the data decide. Reading the row keeps the officer self-contained.

There is one change that callers can notice. If some officer rows already contain either column, those officers will start to show the value in it instead of rare or zero. That is the purpose of the work, but the existing data should probably be checked once for these keys. The constructor signature, the public fields and their types stay as they are, and code that sets PassiveBonus after construction still wins, because the constructor writes it first.

No instance field is added, so what gets serialized for the class keeps its shape. The column names and the default classification become private constants, which keeps the text keys in one place. The header comment has to change as well, since its claim about rare regardless of the row would be false. The two fields get a short summary each, so that someone reading the declarations learns where the values come from and what the fallback is.

A test should build one complete row and vary only the two columns. It should pin down that a row with neither gives rare and 0, that null and blank cells do the same, and that " RARE " and "rare" are both accepted. A second valid member name must come through as itself, otherwise the fallback could hide a broken read. An unknown name and the text "3" must both give rare without an exception. For the bonus, "15", " 15 " and "-5" should give 15, 15 and -5, while "12.5" gives 0.

@@ -1,7 +1,8 @@
 /*
  * Holds officer data loaded from data rows. PvP_OfficerInfo parses numeric stats and the type from
- * its row, always sets classification to rare regardless of the row, and parses Ability only when
- * the "ability" text is not blank. Otherwise Ability keeps the enum's default value. assignedShip
+ * its row, and parses Ability only when the "ability" text is not blank. Otherwise Ability keeps
+ * the enum's default value. The "classification" and "passiveBonus" columns are optional: without
+ * usable text in them the officer is rare and has a passive bonus of zero. assignedShip
  * starts null and is excluded from serialization. OfficerClassification parses its classification
  * from the lowercased label and adds a copy of itself to a shared static list on every
  * construction, so building the same row twice adds two entries.
@@ -24,15 +25,29 @@
 	public int diplomacyValue;
 	public int scienceValue;
 	public int engineeringValue;
+	/// <summary>
+	/// Taken from the optional "classification" column, rare when the row names none.
+	/// </summary>
 	public EOfficerClassification classification;
 	public EOfficerType type;
 	[System.NonSerialized]
 	public ShipsInfo assignedShip;
 	public EOfficerAbility Ability;
+	/// <summary>
+	/// Taken from the optional "passiveBonus" column, zero when the row gives no whole number.
+	/// </summary>
 	public int PassiveBonus;
 	public string AbilityCode;
 	public string AbiltyDescription;
 	
+	private const string ClassificationColumn = "classification";
+	private const string PassiveBonusColumn = "passiveBonus";
+	private const EOfficerClassification DefaultClassification = EOfficerClassification.rare;
+	
+	/// <summary>
+	/// Loads an officer from its data row. Only the classification and passive bonus columns
+	/// may be missing.
+	/// </summary>
 	public PvP_OfficerInfo(Hashtable loadData)
 	{
 		code = loadData["code"].ToString();
@@ -46,12 +61,43 @@
 		AbilityCode = loadData["abilityCode"].ToString();
 		AbiltyDescription = loadData["abilityDescription"].ToString();
 		
-		classification = EOfficerClassification.rare;
+		classification = ReadClassification(loadData);
+		PassiveBonus = ReadPassiveBonus(loadData);
 		if(loadData["ability"].ToString().Trim().Length > 0)
 		{
 			Ability = (EOfficerAbility) Enum.Parse(typeof(EOfficerAbility),loadData["ability"].ToString());
 		}
 		assignedShip =  null;
+	}
+	
+	/// <summary>
+	/// Trimmed text of an optional column, empty when the row lacks the column or holds null.
+	/// </summary>
+	private static string ReadOptionalText(Hashtable loadData, string column)
+	{
+		object value = loadData[column];
+		return (value == null) ? "" : value.ToString().Trim();
+	}
+	
+	private static EOfficerClassification ReadClassification(Hashtable loadData)
+	{
+		string text = ReadOptionalText(loadData, ClassificationColumn).ToLowerInvariant();
+		// IsDefined matches names only, so blank, unknown and numeric text all use the default.
+		if(!Enum.IsDefined(typeof(EOfficerClassification), text))
+		{
+			return DefaultClassification;
+		}
+		return (EOfficerClassification) Enum.Parse(typeof(EOfficerClassification), text);
+	}
+	
+	private static int ReadPassiveBonus(Hashtable loadData)
+	{
+		int bonus;
+		if(!int.TryParse(ReadOptionalText(loadData, PassiveBonusColumn), out bonus))
+		{
+			return 0;
+		}
+		return bonus;
 	}
 }
 
